The survey runner holds the rules for finding the next question twice: once for looking ahead without recording anything, and once for actually asking. The two walks have to agree on ordering, skipping and connected surveys, yet nothing ties them together. A rule changed in one and forgotten in the other would make the look-ahead promise a question that is never asked, or make a partial save keep the wrong answers. Keep the search rules in one place for both purposes. Question order, recorded questions, stored answers and partial-save results must stay exactly as they are.

PeekUnaskedQuestion and GetUnaskedQuestion are the same walk written out twice. Both order the survey's questions by QuestionNo, both skip a survey-type question that ShouldAskQuestion rejects, both load the connected survey on demand, both skip the link if it stays unresolved, and both recurse. For ordinary questions they share the same condition, not yet asked and allowed to be asked. The comment on the peeking one even says that it mirrors the other, which is a promise that only discipline keeps.

The real differences come down to two spots. When asking, a survey-type question that is not yet in the asked-list gets its automatic answer and is recorded before its connected survey is searched. And when asking, the ordinary question that is found goes through PrepareQuestionForAsking and is recorded before it is returned. Everything else is duplicated skeleton, so a single method, FindUnaskedQuestion, with a markAsAsked argument guarding those two spots expresses the whole thing.

The tempting alternative is to let the asking path call the peek and then record whatever comes back. That is not equivalent. The peek returns only the final question, so the link questions passed on the way would be lost, along with their automatic answers. A link can also be recorded without yielding any question, when its connected survey has nothing left or cannot be resolved. Timing matters too: ShouldAskQuestion probably consults the asked-list and the stored answers, so recording a link after the search instead of before it could change what the search finds. Returning a path or passing in a callback would solve this, but with more machinery than two conditions need.

A boolean argument can be opaque at the call site, so I pass it by name in all three outside callers. The look-ahead that only wants to know whether something is left passes false, GetNextQuestion passes true, and the loop in the partial save passes false because it calls GetNextQuestion itself to do the recording. The recursive call hands the same value down, otherwise a peek could start recording as soon as it entered a connected survey.

Take a survey with question 1 already asked and question 2 linking to a connected survey whose first question is open. Today the peek returns that inner question and the asked-list still holds just question 1. The asking walk returns the same inner question but leaves three entries: question 1, the link, the inner question, in that order. With the merged method, markAsAsked false gives the first result and true gives the second, because the link is still recorded ahead of the recursion.

The partial save is where a wrong flag would hurt most. Suppose questions 1 and 2 have previous answers and 3 has none. The loop peeks at 1, records it through GetNextQuestion, does the same for 2, then peeks at 3, finds no answer and stops with 3 unrecorded. If the loop's search recorded as well, it would take 1 itself, GetNextQuestion would take 2, and the next check would put 3 in the asked-list before stopping. Passing false keeps the present outcome.

There is one asymmetry I deliberately leave alone. A peek does not store the link's automatic answer, so a later question whose visibility hinges on that answer may be judged differently by a peek than by the asking walk. Changing that would alter results, which is not wanted here. Looking ahead also still loads and attaches a connected survey, so the method comment has to keep saying so instead of claiming that a peek has no effects at all.

Tests should pin down that repeated peeks return the same question and leave the asked-list unchanged, that asking through a link records the link before the inner question, that an unresolvable link is skipped in both modes but recorded only when asking, and that a partial save stops at the first question without a previous answer. The screen code goes through GetNextQuestion, CompleteSurvey and PartialSave, whose signatures do not move, so nothing there needs to follow.

@@ -90,7 +90,7 @@
         {
             foreach (var survey in _surveys)
             {
-                if (PeekUnaskedQuestion(survey) != null)
+                if (FindUnaskedQuestion(survey, markAsAsked: false) != null)
                     return true;
             }
             return false;
@@ -100,7 +100,7 @@
         {
             foreach (var survey in _surveys)
             {
-                var question = GetUnaskedQuestion(survey);
+                var question = FindUnaskedQuestion(survey, markAsAsked: true);
                 if (question != null)
                     return question;
             }
@@ -117,61 +117,43 @@
             return null;
         }
 
-        private QuestionData PeekUnaskedQuestion(SurveyData survey)
-        {
-            // Mirrors GetUnaskedQuestion but leaves the asked-list and the answers untouched,
-            // though it may still load and attach a connected survey.
+        /// <summary>
+        /// Finds the next question to ask, searching connected surveys recursively. Only with
+        /// markAsAsked are questions prepared, answered or recorded; without it the search may
+        /// still load and attach a connected survey.
+        /// </summary>
+        private QuestionData FindUnaskedQuestion(SurveyData survey, bool markAsAsked)
+        {
             foreach (var question in survey.Questions.OrderBy(x => x.QuestionNo))
             {
                 if (question.AnswerType == SurveyAnswerType.Survey)
                 {
                     if (!ShouldAskQuestion(question))
                         continue;
+                    // A survey-type question is recorded once, with an automatic completed answer,
+                    // before its connected survey's questions are offered, so it counts as asked.
+                    if (markAsAsked && !IsQuestionAsked(question))
+                    {
+                        AnswerConnectedSurvey(question);
+                        _questionsAsked.Add(question);
+                    }
                     if (question.ConnectedSurvey == null)
                         LoadConnectedSurvey(question);
                     // A connected survey id that cannot be resolved leaves the link unset, so the
                     // link question is skipped.
                     if (question.ConnectedSurvey == null)
                         continue;
-                    var linkQuestion = PeekUnaskedQuestion(question.ConnectedSurvey);
+                    var linkQuestion = FindUnaskedQuestion(question.ConnectedSurvey, markAsAsked);
                     if (linkQuestion != null)
                         return linkQuestion;
                 }
                 else if (!IsQuestionAsked(question) && ShouldAskQuestion(question))
                 {
-                    return question;
-                }
-            }
-            return null;
-        }
-
-        private QuestionData GetUnaskedQuestion(SurveyData survey)
-        {
-            foreach (var question in survey.Questions.OrderBy(x => x.QuestionNo))
-            {
-                if (question.AnswerType == SurveyAnswerType.Survey)
-                {
-                    if (!ShouldAskQuestion(question))
-                        continue;
-                    // A survey-type question is recorded once, with an automatic completed answer,
-                    // before its connected survey's questions are offered, so it counts as asked.
-                    if (!IsQuestionAsked(question))
-                    {
-                        AnswerConnectedSurvey(question);
+                    if (markAsAsked)
+                    {
+                        PrepareQuestionForAsking(question);
                         _questionsAsked.Add(question);
                     }
-                    if (question.ConnectedSurvey == null)
-                        LoadConnectedSurvey(question);
-                    if (question.ConnectedSurvey == null)
-                        continue;
-                    var linkQuestion = GetUnaskedQuestion(question.ConnectedSurvey);
-                    if (linkQuestion != null)
-                        return linkQuestion;
-                }
-                else if (!IsQuestionAsked(question) && ShouldAskQuestion(question))
-                {
-                    PrepareQuestionForAsking(question);
-                    _questionsAsked.Add(question);
                     return question;
                 }
             }
@@ -286,7 +268,7 @@
                         // Questions that already have a previous answer are pulled into the
                         // asked-list one at a time so their answers are kept, stopping at the
                         // first question without one.
-                        while (GetPreviousAnswer(PeekUnaskedQuestion(survey)) != null)
+                        while (GetPreviousAnswer(FindUnaskedQuestion(survey, markAsAsked: false)) != null)
                         {
                             GetNextQuestion();
                         }
